When a resource's capability bits differ from the features of its target, the capability check stops at the first difference and names only that one. Someone whose target differs in several features has to correct them one failed start at a time. The error should name every differing feature at once, in today's checking order and separated by commas. With a single difference the text stays as it is, and the selectable-time difference stays tolerated in Simulation. The debug log should say which side has each differing feature. The IEC 61850 check should obtain the capabilities value in the same shared way, with unchanged results.

IsCapabilitiesSync reads one integer from the resource, turns single bits of it into booleans and compares each boolean with isa5Target.IsFeatureSupported for the matching feature. There are seven comparisons in a row, and each one throws an InvalidOperationException on its own. The first one that differs ends the method, so the remaining comparisons never run and nobody learns about them.

That is awkward because the differences are independent of each other. A target that is configured wrongly can easily be wrong in more than one feature. Today the user corrects the first one, starts again and only then meets the next. All the information is already there after a single read, since every boolean is computed before the first comparison. The only thing that hides it is the early throw.

A concrete value shows it. Take a read of 0x00009000, outside the Simulation configuration, with a target that supports neither Intrpt nor Selectabletime and agrees on the other five features. INTRPTControl is true because bit 0x00008000 is set, and iFlagsControlByte is true because bit 0x00001000 is set. Under the present lines the Intrpt comparison throws TargetFeatureMismatch followed by the INTRPT label, and the MICROCYCTIME label never appears. Under the new lines the same read gives TargetFeatureMismatch followed by the INTRPT label, a comma and a space, and the MICROCYCTIME label.

In the Simulation configuration the same read has to give the INTRPT label alone. The present selectable-time condition only throws when currentConfigurationName is not the Simulation name, and I keep that rule by not collecting that difference there at all. If selectable time is the only thing that differs in Simulation, the list stays empty and nothing is thrown, as now.

The conditions themselves are harder to read than they need to be. Each is a double negation around an exclusive or, which comes down to plain inequality of two booleans. A set bit with an unsupported feature counts, and so does a clear bit with a supported one. I keep both directions and write the comparison once, in a small static helper called CollectMismatch, which adds the label to a list when the two sides disagree. The calls keep the order of today's checks, so the first label in the message is always the one that today's message carries.

I considered keeping the seven separate if blocks and only replacing each throw with an addition to the list. That works, but it leaves the double negation in place seven times over. I also considered a static table of bit, feature and label. The labels come from the Globalization classes and are probably localised, so holding them in static data could freeze them in whatever language is active when the type is first used. Passing them as arguments at the moment of the check avoids that question.

The exception type stays InvalidOperationException, because that is what reaches callers today. The debug launch and the simulation start both call IsCapabilitiesSync with the first resource of a configuration, and they should not have to learn a new type or a new signature. The message keeps its prefix, and with exactly one difference string.Join returns that one label without a separator, so the text is identical to the present one.

A list of labels does not tell the user whether the resource or the target is the side that has the feature. Putting that into the exception would need new localised wording, which belongs in the resource texts and not in this method. The method already writes plain English debug lines around the read, so CollectMismatch writes one there for each difference, with the two booleans. That is enough to diagnose a case without touching the user-facing text.

The other half of the work is the read. IsCapabilitiesSync and Is1850Enabled each derive the object id, append Getresourcecapabilities in lower case, call DaSession.Read for one item, test the result code, quality and data, cast to int and log the same error on failure. These two copies have to agree for the bits to mean the same thing, and nothing but care keeps them that way. Since I am rewriting the part of IsCapabilitiesSync that consumes the value, this is the sensible moment to give both methods one source for it.

I split that into two private methods. GetCapabilitiesItemPath builds the path: the whole lowercased name in multiple-project mode, otherwise the part after the first dot. A FullName of "Proj.Res1" gives "res1" plus the suffix in single-project mode and "proj.res1" plus the suffix in multiple-project mode, exactly as both copies do now. ReadResourceCapabilities takes that path and returns a nullable int, empty when the read fails, the quality is not GOOD or the data is null.

A nullable result matters more than it may seem. Zero is a legitimate reading, meaning that no capability bit is set, and it must still be compared with the target. If a failed read came back as zero, every feature supported by the target would turn into a false mismatch. With HasValue the failed case logs GetResourceCapabilitiesReadError inside the shared method and skips the comparisons, so it still throws nothing by itself. In Is1850Enabled an empty value simply leaves the result at false.

Exceptions from the read have to travel as before. Both callers invoke the shared methods inside their own try blocks, so an argument exception raised there is still caught and logged by the caller. Data that is not a boxed int still fails in the cast with an InvalidCastException, and I do not soften that here. The "Start reading" and "End reading" debug lines stay in the callers, because in IsCapabilitiesSync the end line is only reached when no mismatch was thrown, and moving it into the shared read would change that.

Is1850Enabled decides on bit 0x00040000 only, and that stays untouched. A read of 0x00060000 yields true and a read of 0x00020000 yields false, before and after. The download calls it together with SupportIEC61850, and it gets the same answer for the same value. The comment at the head of the file describes how the two methods obtain their value, so it has to follow, and the summary of IsCapabilitiesSync should now say what the method compares and what it throws.

A test should pin down the full message for two simultaneous differences, including their order and the separator, and the unchanged message for one difference in each direction. It should also cover the Simulation case with selectable time alone and with a second difference beside it, a reading of zero against a target that supports a feature, and a failed read that throws nothing. For Is1850Enabled, the two example values and a failed read are enough. All of this needs a stand-in for the DA session, and whether one can be supplied easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks a resource's capability bits, read over the OPC DA session, against the features of its
  * target, and builds and tears down monitoring subscriptions for variables and their fields.
- * IsCapabilitiesSync and Is1850Enabled derive the same item path from the resource name and mask
- * bits out of the integer value that is read. StartMonitoringField walks a field tree and creates
+ * IsCapabilitiesSync and Is1850Enabled both read the capabilities item through
+ * ReadResourceCapabilities and mask bits out of the integer it returns. IsCapabilitiesSync names
+ * all differing features in one exception. StartMonitoringField walks a field tree and creates
  * one subscription per leaf variable. Each subscription's DA items are registered in the session
  * hashtable, and lock and physical-value items are added where IsIo or the session's lock setting
  * calls for them. IsFbInput can mark a subscription indirect, which changes that choice.
@@ -38,9 +39,14 @@
     public partial class Isa5OnlineSessionManager : AcfOnlineSessionManager, IIsa5OnlineSessionManager
     {
         /// <summary>
-        /// Dispatches given feature list read after resource reading completion.
+        /// Compares the capability bits read from the resource with the features of its target
+        /// and reports all differences together.
         /// </summary>
         /// <param name="resource">Resource for Capabilities synchronisation.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The resource and its target differ in at least one feature. The message names every
+        /// feature that differs.
+        /// </exception>
         public virtual void IsCapabilitiesSync(IAcfResource resource)
         {
             // Only the three argument exception types are caught and logged. Any other exception
@@ -81,35 +87,15 @@
                     return;
                 }
 
-                // In single-project mode the text up to and including the first dot is dropped, so
-                // "proj.res1" becomes "res1". A name without a dot is kept whole, because IndexOf
-                // returns -1 and Substring(0) follows.
-                string strObjectId = multipleProjectMode ? 
-                        resource.FullName.ToLower() 
-                        : resource.FullName.Substring(resource.FullName.IndexOf(".") + 1).ToLower();
-
-                // The lowercased object id plus the lowercased Getresourcecapabilities suffix is
-                // the single item path read below.
-                logger.Debug("Start reading from " + strObjectId + Getresourcecapabilities.ToLower());
-                int[] intResults;
-                ValueQT[] valueQTs;
-                // This holds one entry, matching the single item path passed to Read.
-                string[] strReadValue = new string[1];
-
-                // readvalue to Get Resource Capabilities.
-                if (ResultCode.SUCCEEDED(DaSession.Read(
-                    0,
-                    new string[] { strObjectId + Getresourcecapabilities.ToLower() },
-                    strReadValue,
-                    out valueQTs,
-                    out intResults,
-                    null))
-                    && valueQTs[0] != null && valueQTs[0].Quality == EnumQuality.GOOD && valueQTs[0].Data != null)
-                {
-                    // The cast requires Data to be a boxed int. Any other type throws
-                    // InvalidCastException, which is not among the caught types and so reaches the
-                    // caller.
-                    int iReadOut = (int)valueQTs[0].Data;
+                string itemPath = this.GetCapabilitiesItemPath(resource);
+                logger.Debug("Start reading from " + itemPath);
+
+                // A failed read has already been logged and gives no value, so no feature check
+                // runs and nothing is thrown. Zero is a valid value and is checked.
+                int? capabilities = this.ReadResourceCapabilities(itemPath);
+                if (capabilities.HasValue)
+                {
+                    int iReadOut = capabilities.Value;
                     // Each mask keeps a single bit, so the masked value is either zero or the mask
                     // itself. For example, a read of 0x000A0000 leaves iFlagsControl at 0x00020000
                     // and iFlagsTarget at 0x00080000, and all the others at zero.
@@ -134,59 +120,41 @@
                     bool INTRPTControl = iFlagsINTRPT.Equals(0x00008000);
                     bool iFlagsControlByte = iFlagsSelectableTime.Equals(0x00001000);
 
-                    // The double negation cancels, so this is a plain XOR that throws when the
-                    // resource bit and the target feature disagree in either direction. A set bit
-                    // with an unsupported feature throws, and so does a clear bit with a supported
-                    // one, while both false passes. Because the checks run in order, only the
-                    // first mismatch is reported.
-                    if (!(!(Powerpack350Control ^ isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.Pow350))))
-                    {
-                        // The message is TargetFeatureMismatch followed by the label of the
-                        // feature that differs.
-                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + ZalveLia.ObviFen.Globalization.DeviceView.SFCPRIO);
-                    }
-
-                    if (!(!(BigPousControl ^ isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.BigPOUs))))
-                    {
-                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + ZalveLia.ObviFen.Globalization.DeviceView.BIGPOUS);
-                    }
-
-                    if (!(!(ComplexSVconnectedToIOChannelControl ^ isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.SnapshotConfig))))
-                    {
-                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + ZalveLia.ObviFen.Globalization.DeviceView.COMPLEXSUBVARCONNECTEDTOIOCHAN);
-                    }
-
-                    if (!(!(ARINPROFControl ^ isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.ArInProf))))
-                    {
-                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + ZalveLia.ObviFen.Globalization.DeviceView.ARINPRF);
-                    }
-
-                    if (!(!(INTRPTControl ^ isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.Intrpt))))
-                    {
-                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + ZalveLia.ObviFen.Globalization.DeviceView.INTRPT);
-                    }
-
-                    if (!(!(NetworkInstanceControl ^ isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.NetworkInstance))))
-                    {
-                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + ZalveLia.ObviFen.Globalization.DeviceView.NETWORKINST);
-                    }
+                    // Every difference is collected before anything is thrown, so that a single
+                    // exception names them all. The labels appear in the order of these calls.
+                    List<string> mismatches = new List<string>();
+
+                    CollectMismatch(mismatches, Powerpack350Control, isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.Pow350),
+                        ZalveLia.ObviFen.Globalization.DeviceView.SFCPRIO);
+                    CollectMismatch(mismatches, BigPousControl, isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.BigPOUs),
+                        ZalveLia.ObviFen.Globalization.DeviceView.BIGPOUS);
+                    CollectMismatch(mismatches, ComplexSVconnectedToIOChannelControl, isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.SnapshotConfig),
+                        ZalveLia.ObviFen.Globalization.DeviceView.COMPLEXSUBVARCONNECTEDTOIOCHAN);
+                    CollectMismatch(mismatches, ARINPROFControl, isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.ArInProf),
+                        ZalveLia.ObviFen.Globalization.DeviceView.ARINPRF);
+                    CollectMismatch(mismatches, INTRPTControl, isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.Intrpt),
+                        ZalveLia.ObviFen.Globalization.DeviceView.INTRPT);
+                    CollectMismatch(mismatches, NetworkInstanceControl, isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.NetworkInstance),
+                        ZalveLia.ObviFen.Globalization.DeviceView.NETWORKINST);
 
                     // The selectable-time mismatch is tolerated in the Simulation configuration
-                    // and raises an exception only in other configurations.
-                    if (!(!(iFlagsControlByte ^ isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.Selectabletime))) && currentConfigurationName != ZalveLia.Acf.Globalization.Debugger.Simulation)
-                    {
-                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + ZalveLia.ObviFen.Globalization.DeviceView.MICROCYCTIME);
-                    }
-                }
-                else
-                {
-                    // A failed read, a quality other than GOOD or null data only logs an error, so
-                    // no feature check runs and nothing is thrown.
-                    logger.Error(ZalveLia.ObviFen.Globalization.DeviceManagement.GetResourceCapabilitiesReadError);
+                    // and collected only in other configurations.
+                    if (currentConfigurationName != ZalveLia.Acf.Globalization.Debugger.Simulation)
+                    {
+                        CollectMismatch(mismatches, iFlagsControlByte, isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.Selectabletime),
+                            ZalveLia.ObviFen.Globalization.DeviceView.MICROCYCTIME);
+                    }
+
+                    if (mismatches.Count > 0)
+                    {
+                        // The message is TargetFeatureMismatch followed by the labels of all the
+                        // features that differ. A single label stands there without a separator.
+                        throw new InvalidOperationException(ZalveLia.ObviFen.Globalization.DeviceManagement.TargetFeatureMismatch + string.Join(", ", mismatches.ToArray()));
+                    }
                 }
 
                 // This line is reached only when no mismatch was thrown.
-                logger.Debug("End reading from " + strObjectId + Getresourcecapabilities.ToLower());
+                logger.Debug("End reading from " + itemPath);
             }
             catch (ArgumentNullException obj)
             {
@@ -199,6 +167,24 @@
             catch (ArgumentException obj)
             {
                 Log(obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label of a feature to the mismatches when the resource and its target disagree on it.
+        /// </summary>
+        /// <param name="mismatches">Labels of the features that differ.</param>
+        /// <param name="resourceHasFeature">Whether the capability bit of the resource is set.</param>
+        /// <param name="targetHasFeature">Whether the target supports the feature.</param>
+        /// <param name="label">Label of the feature.</param>
+        private static void CollectMismatch(ICollection<string> mismatches, bool resourceHasFeature, bool targetHasFeature, string label)
+        {
+            // A set bit with an unsupported feature counts, and so does a clear bit with a
+            // supported one.
+            if (resourceHasFeature != targetHasFeature)
+            {
+                logger.Debug("Feature mismatch " + label + ": resource " + resourceHasFeature + ", target " + targetHasFeature);
+                mismatches.Add(label);
             }
         }
 
@@ -220,47 +206,21 @@
                     return is1850Enabled;
                 }
 
-                string strObjectId;
-                ValueQT[] valueQTs = null;
-                string[] strReadValue = new string[1];
-
-                // The object id is derived exactly as in IsCapabilitiesSync, so both methods read
-                // the same capabilities item.
-                if (this.multipleProjectMode)
-                {
-                    strObjectId = resource.FullName.ToLower();
-                }
-                else
-                {
-                    strObjectId = resource.FullName.Substring(resource.FullName.IndexOf(".") + 1).ToLower();
-                }
-
-                int[] intResults;
-                logger.Debug("Start reading from " + strObjectId + Getresourcecapabilities.ToLower());
+                string itemPath = this.GetCapabilitiesItemPath(resource);
+                logger.Debug("Start reading from " + itemPath);
 
                 // readvalue to Get Resource Capabilities                
-                if (ResultCode.SUCCEEDED(this.DaSession.Read(
-                    Convert.ToUInt32(0),
-                    new string[] { strObjectId + Getresourcecapabilities.ToLower() },
-                    strReadValue,
-                    out valueQTs,
-                    out intResults,
-                    null))
-                    && valueQTs[0] != null && valueQTs[0].Quality == EnumQuality.GOOD && valueQTs[0].Data != null)
-                {
-                    // Change the value to int
-                    int iReadOut = (int)valueQTs[0].Data;
+                int? capabilities = this.ReadResourceCapabilities(itemPath);
+                if (capabilities.HasValue)
+                {
+                    int iReadOut = capabilities.Value;
                     // Only bit 0x00040000 decides the result. For example, a read of 0x00060000
                     // yields true, and a read of 0x00020000 yields false.
                     int iFlagsIEC1850 = (int)(0x00040000 & iReadOut);
                     is1850Enabled = iFlagsIEC1850.Equals(0x00040000);
                 }
-                else
-                {
-                    logger.Error(ZalveLia.ObviFen.Globalization.DeviceManagement.GetResourceCapabilitiesReadError);
-                }
-
-                logger.Debug("End reading from " + strObjectId + Getresourcecapabilities.ToLower());
+
+                logger.Debug("End reading from " + itemPath);
             }
             catch (ArgumentNullException excep)
             {
@@ -276,6 +236,54 @@
             }
 
             return is1850Enabled;
+        }
+
+        /// <summary>
+        /// Gets the path of the item that holds the capability bits of a resource.
+        /// </summary>
+        /// <param name="resource">An ACF resource.</param>
+        /// <returns>The lowercased item path.</returns>
+        private string GetCapabilitiesItemPath(IAcfResource resource)
+        {
+            // In single-project mode the text up to and including the first dot is dropped, so
+            // "proj.res1" becomes "res1". A name without a dot is kept whole, because IndexOf
+            // returns -1 and Substring(0) follows.
+            string strObjectId = this.multipleProjectMode
+                ? resource.FullName.ToLower()
+                : resource.FullName.Substring(resource.FullName.IndexOf(".") + 1).ToLower();
+
+            return strObjectId + Getresourcecapabilities.ToLower();
+        }
+
+        /// <summary>
+        /// Reads the capability bits of a resource over the DA session.
+        /// </summary>
+        /// <param name="itemPath">Path of the capabilities item.</param>
+        /// <returns>The value read, or null when no usable value was read.</returns>
+        private int? ReadResourceCapabilities(string itemPath)
+        {
+            int[] intResults;
+            ValueQT[] valueQTs;
+            // This holds one entry, matching the single item path passed to Read.
+            string[] strReadValue = new string[1];
+
+            if (ResultCode.SUCCEEDED(this.DaSession.Read(
+                0,
+                new string[] { itemPath },
+                strReadValue,
+                out valueQTs,
+                out intResults,
+                null))
+                && valueQTs[0] != null && valueQTs[0].Quality == EnumQuality.GOOD && valueQTs[0].Data != null)
+            {
+                // The cast requires Data to be a boxed int. Any other type throws
+                // InvalidCastException, which neither caller catches.
+                return (int)valueQTs[0].Data;
+            }
+
+            // A failed read, a quality other than GOOD or null data only logs an error.
+            logger.Error(ZalveLia.ObviFen.Globalization.DeviceManagement.GetResourceCapabilitiesReadError);
+            return null;
         }
 
         /// <summary>
